When a caller cancels one of the three access queries (a service's users, a user's access to a service, a user's services), the cancellation comes back as an AuthClientException and is logged as an error, so it looks exactly like a real failure. Calling code can't tell an abandoned request from a broken auth server, and the error log fills with noise.

A cancellation requested through the caller's own token should surface as an OperationCanceledException carrying that token, and should not be logged as an error. All other failures must keep their current exception type and message in all three queries.

Each of the three public queries ends in the same pair of handlers. An RpcException is logged as a gRPC error and rethrown through MapRpcException. Anything else is logged as an unexpected error and wrapped in an AuthClientException with a message specific to the query. Neither handler looks at the cancellation token, although every method receives one.

That matters because cancellation isn't a separate channel here; it arrives as an exception like any other. With gRPC it can take two shapes. A call cancelled in flight normally ends in an RpcException with StatusCode.Cancelled, while a wait that observes the token throws an OperationCanceledException or its subclass TaskCanceledException. The first shape falls into the RpcException handler and the second into the general one, so both leave as AuthClientException and both write an error record.

For a library that answers questions about access, this is an awkward result. When a web request is dropped halfway through an access check, the calling code is told that the check failed, and whatever it does on failure, such as showing an error or raising an alert, probably runs for nobody. The usual .NET convention is that a cancelled operation throws OperationCanceledException, and hosts and middleware tend to rely on that to stay quiet.

Take CheckUserAccessToServiceAsync with user u1 and service s1, where the caller cancels while the call is in flight and the client raises an RpcException with StatusCode.Cancelled. Today the log gets "gRPC ошибка при проверке доступа пользователя к сервису" at error level, and the caller gets an AuthClientException from MapRpcException. With the new handling the log gets one information record, and the caller gets an OperationCanceledException whose CancellationToken is the token it passed in and whose inner exception is the RpcException.

The second shape shows the same thing from the other side. Suppose GetUserServicesAsync for u1 is cancelled during a wait and a TaskCanceledException comes up. Today it is reported as "Неожиданная ошибка при получении сервисов, доступных пользователю" and wrapped as "Ошибка получения сервисов, доступных пользователю". Afterwards it gives the same OperationCanceledException as the in-flight case, with the message "Запрос отменён вызывающей стороной", so the caller no longer depends on the moment at which the token fired.

The most direct fix would be one more catch clause at the top of each method, letting OperationCanceledException through. That covers only the second shape. The Cancelled status needs a conversion as well, which would mean two extra clauses in each of three methods, all deciding the same thing. The handlers are already near copies of each other, and this rule would be easy to get right in two of them and wrong in the third.

So I move the decision into one private method, ToQueryException, which logs the failure and returns the exception to throw. Each public method keeps a single catch clause and supplies only what really differs: the phrase naming the operation and the wrapper message. It returns rather than throws, as MapRpcException already does, so the throw keyword stays in the public method and the compiler can still see that the catch block never completes.

The delicate part is deciding what counts as the caller's cancellation. The exception type alone isn't enough. A server or a proxy can end a call with Cancelled on its own initiative, and a timer inside some component can raise TaskCanceledException without the caller having asked for anything. Those are genuine failures from the caller's point of view. IsCallerCancellation therefore first requires the token to be signalled and only then looks at the exception; without a signalled token both keep today's AuthClientException.

The token alone isn't enough either. If the server answers PermissionDenied and the caller happens to cancel a moment later, the token is signalled by the time the handler runs, yet the failure has nothing to do with cancelling. Requiring both conditions keeps that answer as the exception MapRpcException builds. The same goes for a mapping error that coincides with a cancellation: it is still logged as unexpected and wrapped, so a programming mistake doesn't hide behind an abandoned request.

I create a new OperationCanceledException even when the incoming one is already of that type. Throwing the caught instance from a returned value would reset its stack trace, and its token may be a linked or internal one rather than the caller's. A new instance with the original as inner exception keeps the trace and guarantees the caller's token. The price is that a TaskCanceledException is now only the inner exception, but code written against cancellation should catch the base type, and today it receives neither.

This is a visible change for anyone who catches AuthClientException around these queries and counts on it to absorb cancellations too. I accept that, because it is exactly the difference being asked for, and it only touches calls whose own token was cancelled. A caller that passes no token gets the default one, which is never signalled, so every exception it sees today keeps its type and message. The interface documentation still has to be checked in case it promises AuthClientException for every failure.

Logging needs some care as well. The two error texts become templates with an Operation placeholder, filled with the phrase that used to be written out in full, so a plainly formatted message reads the same as now. A structured sink will see a shared template and a separate property instead of fixed strings, so any saved search on the exact template should be checked. Cancellation is logged at information level, matching the level these methods probably already use for ordinary progress.

Two comments stop being true and have to follow. The description at the top of the class file says that RpcExceptions leave as AuthClientException and that everything else is wrapped in one, which now has an exception to it. The summary on MapRpcException tells callers to throw its result directly, whereas the result now passes through ToQueryException. I also assume that the retry helper lets the last exception through unwrapped; the existing RpcException handler would make little sense otherwise, but it is worth confirming for cancellation.

Tests should run each of the three queries with a signalled token against both shapes, and assert an OperationCanceledException with the right token, the original as inner exception and no error-level record. The opposite cases matter just as much: a Cancelled status or a TaskCanceledException with an unsignalled token must still give AuthClientException, and so must PermissionDenied with a signalled one. One further case per query should pin the wrapper message for an ordinary unexpected exception, since the three messages now travel as arguments and could be swapped by mistake.

@@ -4,8 +4,9 @@
  * returns a cached result when present; otherwise it sends one request through RetryHelper with
  * ShouldRetryGrpcError as the retry filter and a per-attempt deadline from OperationTimeout.
  * Successful replies are mapped and cached, while replies with Success false come back as failure
- * results and are not cached. RpcExceptions leave as AuthClientException through MapRpcException,
- * and any other exception is wrapped in one.
+ * results and are not cached. Exceptions leave through ToQueryException: an RpcException becomes
+ * an AuthClientException by way of MapRpcException, any other exception is wrapped in one, and a
+ * cancellation requested by the caller comes out as an OperationCanceledException.
  */
 using AuthClient.Configuration;
 using AuthClient.Exceptions;
@@ -150,19 +151,14 @@
 
             return result;
         }
-        catch (RpcException rpcEx)
-        {
-            _logger.LogError(rpcEx, "gRPC ошибка при получении пользователей, доступных сервису");
-            // MapRpcException only builds the exception; it is thrown here with the gRPC exception
-            // kept as its inner exception.
-            throw MapRpcException(rpcEx);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Неожиданная ошибка при получении пользователей, доступных сервису");
-            // Everything else, mapping errors included, is wrapped with the original as the inner
-            // exception.
-            throw new AuthClientException("Ошибка получения пользователей, доступных сервису", ex);
+            // ToQueryException only logs and builds the exception; it is thrown here.
+            throw ToQueryException(
+                ex,
+                "получении пользователей, доступных сервису",
+                "Ошибка получения пользователей, доступных сервису",
+                cancellationToken);
         }
     }
 
@@ -257,15 +253,13 @@
 
             return result;
         }
-        catch (RpcException rpcEx)
-        {
-            _logger.LogError(rpcEx, "gRPC ошибка при проверке доступа пользователя к сервису");
-            throw MapRpcException(rpcEx);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Неожиданная ошибка при проверке доступа пользователя к сервису");
-            throw new AuthClientException("Ошибка проверки доступа пользователя к сервису", ex);
+            throw ToQueryException(
+                ex,
+                "проверке доступа пользователя к сервису",
+                "Ошибка проверки доступа пользователя к сервису",
+                cancellationToken);
         }
     }
 
@@ -352,21 +346,63 @@
 
             return result;
         }
-        catch (RpcException rpcEx)
-        {
-            _logger.LogError(rpcEx, "gRPC ошибка при получении сервисов, доступных пользователю");
-            throw MapRpcException(rpcEx);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Неожиданная ошибка при получении сервисов, доступных пользователю");
-            throw new AuthClientException("Ошибка получения сервисов, доступных пользователю", ex);
+            throw ToQueryException(
+                ex,
+                "получении сервисов, доступных пользователю",
+                "Ошибка получения сервисов, доступных пользователю",
+                cancellationToken);
         }
     }
 
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Logs a failed query and returns the exception its public method throws. Cancellation
+    /// requested by the caller becomes an OperationCanceledException with the caller's token and
+    /// is not logged as an error. RpcExceptions go through MapRpcException; everything else,
+    /// mapping errors included, is wrapped with failureMessage. The original exception is always
+    /// kept as the inner exception.
+    /// </summary>
+    private Exception ToQueryException(
+        Exception exception,
+        string operation,
+        string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        if (IsCallerCancellation(exception, cancellationToken))
+        {
+            _logger.LogInformation("Запрос отменён вызывающей стороной при {Operation}", operation);
+            return new OperationCanceledException(
+                "Запрос отменён вызывающей стороной", exception, cancellationToken);
+        }
+
+        if (exception is RpcException rpcEx)
+        {
+            _logger.LogError(rpcEx, "gRPC ошибка при {Operation}", operation);
+            return MapRpcException(rpcEx);
+        }
+
+        _logger.LogError(exception, "Неожиданная ошибка при {Operation}", operation);
+        return new AuthClientException(failureMessage, exception);
+    }
+
+    /// <summary>
+    /// True only when the caller's token is signalled and the exception itself reports a
+    /// cancellation. A Cancelled status the caller did not ask for, or another error that merely
+    /// coincides with a cancellation, stays an ordinary failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+            return false;
+
+        return exception is OperationCanceledException
+            or RpcException { StatusCode: StatusCode.Cancelled };
+    }
 
     /// <summary>
     /// RetryHelper uses this to decide whether another attempt is made. Only gRPC errors with one
@@ -389,7 +425,7 @@
     }
 
     /// <summary>
-    /// Returns rather than throws, so callers write throw MapRpcException(ex). Listed codes get a
+    /// Returns rather than throws; ToQueryException passes the result on. Listed codes get a
     /// fixed message; any other code, Internal and ResourceExhausted among them, carries the
     /// server's status detail. The RpcException is always kept as the inner exception.
     /// </summary>
